Several enums here are filled by casting raw ints taken from the radar or from settings, and C# casts never check. A value such as 13 becomes an OUTMODE that matches no member and flows on unnoticed. The same applies to an unset VELOCITY, which is 0. CameraConfig likewise accepts any address, port or channel until the camera login fails somewhere else. We want a checked way to turn such ints into these enums that refuses unknown values. We also want a way to check camera settings up front, so bad input fails early with a clear message.

This file holds plain int-backed enums and field-only structs. Its own comment on OUTMODE already points at the weakness: the values are not contiguous, and casting an int such as 13 gives an OUTMODE that matches no member, because enum casts do not check. Nothing here offers an alternative. Any code that reads a mode number from the device, or from a saved setting, gets a value that looks valid and prints as "13". The problem only shows up later, if it shows up at all.

VELOCITY has the same gap in a quieter form. Its members are 1, 2 and 3, so default(VELOCITY), and any zeroed field or unset setting cast to it, is 0, which matches none of them. DEFENCES is safer because 0 is All, but 9 or -1 still cast through without complaint.

CameraConfig is the other raw input. From what I know of the program, Form1 fills it from settings, converting the port with Convert.ToInt32, and HikCamera uses the fields directly to log in. A mistyped address, a port of 0 or 70000, or a channel of 0 reaches the login call as is. The failure then comes back as a device error instead of a message about which setting is wrong.

For the enums I want one small static class next to them that turns an int into OUTMODE, VELOCITY or DEFENCES and throws ArgumentOutOfRangeException when Enum.IsDefined says the value is no member. For OUTMODE I also want a plain IsKnown check on a value that is already cast. The existing OUTMODE comment can then point at both instead of only warning. I considered changing the enums themselves, for example giving VELOCITY a 0 member. That would change what ToString prints and what stored values mean, and other code probably relies on the numbers as they stand, so the enums stay untouched. I leave DEFENCE_AlARM out on purpose. Its members share 0 and 1, so every value a check would accept matches several names at once, and the check could not say which one is meant.

For CameraConfig I add a Validate method on the struct rather than a constructor. Callers build it with new CameraConfig() and assign fields one by one, and that pattern must keep working unchanged. Adding a method does not change the layout, so copies still behave as the existing comment describes. Validate rejects a null or empty ip, or one that IPAddress.TryParse cannot read, with ArgumentException. It rejects a port below 1 or above IPEndPoint.MaxPort, and a channel below 1, with ArgumentOutOfRangeException, which is itself an ArgumentException. So a caller can catch one type. This needs using System.Net.

I deliberately leave user, password and speed unchecked. Form1 never sets user, so the field stays null there. Requiring it would make a working configuration fail the moment someone calls Validate. I don't know a documented speed range, so I don't invent one. IPAddress.TryParse is lenient and accepts short forms such as "1". I accept that, since the aim is to catch clearly broken input, not to enforce a canonical notation.

There is one limit worth writing down. HikCamera probably narrows the port with an Int16 cast, so a port between 32768 and 65535 would still wrap there. I keep Validate to the real TCP range because the struct describes a connection. The narrowing is a flaw of that caller and should be fixed there, not hidden by a tighter rule here.

Some examples. Today (OUTMODE)13 quietly yields a value 13 that ToString prints as "13". With the new class, converting 13 throws ArgumentOutOfRangeException with the value 13 attached, and converting 14 returns M_CFAR exactly as the cast would. Converting 0 to VELOCITY throws, while 2 gives MIDDLE. Converting 0 to DEFENCES gives All and 9 throws. For the camera, a config with ip "192.168.1.64", port 8000 and channel 1 passes Validate. The same config with port 70000 throws, naming port, while today it would go straight to the login.

Nothing existing changes behaviour. The enum values and struct fields keep their names and numbers. Every current cast and field assignment compiles and produces the same result. The new checks run only where a caller opts in. I also add a short comment on VELOCITY so the zero-default trap is stated where the enum is declared.

Tests should cover several cases. Every declared member of each enum round-trips through the checked conversion. The gaps in OUTMODE, such as 13 and 73, are rejected, and so are 0 and 4 for VELOCITY and -1 and 9 for DEFENCES. Validate should accept the settings shape Form1 builds, with user left null. It should throw for an empty ip, a non-address string, ports 0 and 65536, and channel 0.

@@ -5,9 +5,14 @@
  * what casts to and from int rely on.
  */
 using System;
+using System.Net;
 
 namespace SecureRadar
 {
+    /// <summary>
+    /// There is no member for 0, so default(VELOCITY) and any zeroed or unset value match no
+    /// speed. Use EnumDataCheck.ToVelocity to convert raw ints.
+    /// </summary>
     public enum VELOCITY : int
     {
         SLOW = 1,  //慢速
@@ -45,7 +50,8 @@
     }
     /// <summary>
     /// The values are not contiguous. Casting an int such as 13 gives an OUTMODE value that matches
-    /// no member, because enum casts do not check.
+    /// no member, because enum casts do not check. EnumDataCheck.ToOutMode rejects such values
+    /// instead, and EnumDataCheck.IsKnown tells whether a value already cast is a member.
     /// </summary>
     public enum OUTMODE : int
     {
@@ -107,6 +113,21 @@
         public string password;
         public int channel;
         public uint speed;
+
+        /// <summary>
+        /// Throws ArgumentException when ip is not an IP address, the port lies outside 1 to
+        /// 65535 or the channel is below 1. User, password and speed are not checked.
+        /// </summary>
+        public void Validate()
+        {
+            IPAddress address;
+            if (string.IsNullOrEmpty(ip) || !IPAddress.TryParse(ip, out address))
+                throw new ArgumentException("Camera IP address is not valid: " + ip, "ip");
+            if (port < 1 || port > IPEndPoint.MaxPort)
+                throw new ArgumentOutOfRangeException("port", port, "Camera port must be between 1 and 65535");
+            if (channel < 1)
+                throw new ArgumentOutOfRangeException("channel", channel, "Camera channel must be 1 or greater");
+        }
     }
     public struct CameraPos
     {
@@ -114,4 +135,38 @@
         public double tilt;
         public double len;
     }
+
+    /// <summary>
+    /// Checked conversions from raw int values, such as those read from the device or from
+    /// settings, to the enums above. A plain cast accepts any int; these reject values that
+    /// match no member.
+    /// </summary>
+    public static class EnumDataCheck
+    {
+        public static bool IsKnown(OUTMODE mode)
+        {
+            return Enum.IsDefined(typeof(OUTMODE), mode);
+        }
+
+        public static OUTMODE ToOutMode(int value)
+        {
+            if (!Enum.IsDefined(typeof(OUTMODE), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown OUTMODE value");
+            return (OUTMODE)value;
+        }
+
+        public static VELOCITY ToVelocity(int value)
+        {
+            if (!Enum.IsDefined(typeof(VELOCITY), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown VELOCITY value");
+            return (VELOCITY)value;
+        }
+
+        public static DEFENCES ToDefence(int value)
+        {
+            if (!Enum.IsDefined(typeof(DEFENCES), value))
+                throw new ArgumentOutOfRangeException("value", value, "Unknown DEFENCES value");
+            return (DEFENCES)value;
+        }
+    }
 }
